While a unit status button is being long-tapped, the player can drag the icon sideways, but nothing tells the rest of the UI when the pointer has gone far enough for a release to count as a flick. The answer only arrives once the gesture is over.

Please let inspector and script listeners react when the gesture becomes a flick-in-waiting, and again when the pointer comes back. This should hold from press to release or exit, and on buttons with no sliding object. The existing callbacks and the flick distance must stay as they are.

The button decides whether a gesture is a flick at one moment only, when it ends. On release or on leaving, it converts the pointer position into FlickParent's local space and compares local.x with flickLenge. Until then the only visible consequence of a drag is that MoveObj follows the pointer. A highlight that says "let go now" has nothing to hang on.

The cause sits in OnDrag. It computes the same local point that the ending handlers use, but it only feeds that point to MoveObj.transform.localPosition and never compares it with the threshold. The information exists on every drag event and is dropped.

I want two new inspector events, onFlickReady and onFlickReadyCancel, raised on crossings rather than on every drag. A single event carrying the current distance would also work, but every listener would then need to know the threshold, which is a private field here, and would have to remember which side it was on last. Keeping that memory in the button as isFlickReady means a listener can simply switch something on and off. Two parameterless events also match the way the class already declares its callbacks as small serializable UnityEvent subclasses.

The comparison itself must not drift between the preview and the final verdict. If OnDrag carried its own copy of the test, somebody could later change one and leave the other behind, and the button would promise a flick that it does not deliver. So I put the strict test into one helper, UpdateFlickReady, and let both ending handlers update the flag from the final pointer position and branch on it. The flick decision stays local.x greater than flickLenge, evaluated at the same position as today.

Updating at the end matters for more than tidiness. The pointer can move between the last drag event and the release. Suppose the last drag is at x = 90 and the release is at x = 130. Without a final update, onFlick would arrive with no onFlickReady before it. With it, onFlickReady fires and then onFlick. In the opposite case, with the last drag at 130 and the release at 90, onFlickReadyCancel fires before noFlick, so a highlight is never left burning after a gesture that failed.

Take one whole drag at x = 40, 120, 125 and 90, with a release at 90. Under the present lines MoveObj slides to each of those positions and no callback fires during the drag; the ending test 90 > 100 is false, so it is not a flick. Under the new lines MoveObj slides exactly the same way, nothing extra happens at 40, onFlickReady fires at 120, nothing fires at 125 because the flag already holds, and onFlickReadyCancel fires at 90. The release finds the flag already false, so it raises no second cancel and takes the noFlick branch as before.

The boundary needs care. The comment beside flickLenge says that x = 150 is a flick and x = 100 is not, because the comparison is strict. Readiness inherits that: a drag that stops at exactly 100 does not raise onFlickReady, and one that returns from 120 to exactly 100 raises the cancel. A non-strict preview would look harmless and would be wrong for precisely that position.

The press is another place where readiness can begin. OnPointerDown places MoveObj at the landing point, and a press landing at x = 150 in a long tap is already a flick if released in place. I therefore evaluate readiness there too, after MoveObj has been positioned, so a listener reacts to an icon that is already where the finger is. onLongtap has been invoked by then, which gives the natural order of long tap first and readiness second.

The flag has to start clean for each long tap. After a successful flick it is still true, since I deliberately raise no cancel there: the flick has happened, and onFlick is the closing signal. Clearing it silently just before the first evaluation of the next long tap is enough. A press that stays in Down never reads the flag, because every reader is guarded by the LongTap state, so a leftover value does no harm in that case.

Buttons without a MoveObj need some restructuring. Today OnDrag returns at once when MoveObj is null, and OnPointerDown returns once it has set the state and raised any onLongtap, yet the ending handlers decide flicks without looking at MoveObj at all. Such a button can flick, so it should also announce readiness. In OnDrag I make the state the early exit and guard only the slide with the null check. In OnPointerDown I return early only when there is neither a long tap nor an object to move. The cost is that a long-tapped button with no MoveObj now uses canvas and FlickParent from the press onward. It already needs both when the long tap ends on an active object, so this asks for no new inspector setup.

Since all four handlers convert the pointer position in the same way, I gather that call into GetFlickPoint. It passes the same FlickParent, screen position and canvas.worldCamera, so MoveObj gets the same coordinates as before. I considered leaving the four copies alone, but each of those spots now also has to feed the readiness check, and one conversion keeps the preview and the result in the same space.

For existing users nothing they receive today should move. The unit status UI attaches listeners to onClick, onLongtap, onFlick, noFlick and onExit, and all of those members keep their names and types. The new events have no listeners until somebody adds them, so invoking them has no effect on current screens. Prefabs saved before the fields existed probably get empty event instances from Unity's serialization, just as the present event fields rely on, so I follow the same unguarded Invoke style.

Leaving the button deserves its own thought, because it settles a long tap early. If the pointer jumps from x = 80 straight out to x = 160, the exit handler raises onFlickReady and immediately onFlick. That is a very short preview, but the pairing stays predictable. Afterwards the state is Flick, so later drag events hit the early return in OnDrag and cannot raise readiness again for a finished gesture. A button that is deactivated in the middle of a gesture gets no cancel, because the ending handlers only settle a long tap while the object is active; a listener that keeps its own visuals should reset them when it is hidden.

A test should pin the sequence of callbacks rather than the flag. I would cover one ready for several consecutive positions past the threshold, a cancel on return, no ready at exactly 100, a ready on a press that lands at 150, and both mismatched endings where the final position lies on the other side of the last drag. A run with MoveObj unset should give the same sequence, and a drag in the Down state should raise nothing. Repeating a flick twice in a row checks that the second long tap announces readiness afresh.

@@ -2,8 +2,9 @@
  * Turns pointer input on a unit status button into click, long-tap, flick and exit callbacks,
  * using events set in the inspector. Pointer down resets the state and, when LongTapFlag allows
  * it, goes straight to LongTap. While long-tapping, drags slide MoveObj sideways inside
- * FlickParent. Releasing the pointer or leaving the button then ends the gesture: it is a flick if
- * the pointer's local x is past the threshold, and otherwise noFlick fires.
+ * FlickParent, and onFlickReady or onFlickReadyCancel fires each time the pointer's local x
+ * crosses the flick threshold. Releasing the pointer or leaving the button then ends the gesture:
+ * it is a flick if the pointer's local x is past the threshold, and otherwise noFlick fires.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,16 @@
         public ClickEvent onClick;
         public FlickEvent onFlick;
         public NoFlickEvent noFlick;
+        /// <summary>
+        /// Fires during a long tap when the pointer passes the flick threshold, so that ending the
+        /// gesture there would be a flick. Always comes before onFlick.
+        /// </summary>
+        public FlickReadyEvent onFlickReady;
+        /// <summary>
+        /// Fires when the pointer comes back after onFlickReady. Not raised after a flick; onFlick
+        /// closes the gesture in that case.
+        /// </summary>
+        public FlickReadyCancelEvent onFlickReadyCancel;
         public Exit onExit;
         private float time;
 
@@ -35,6 +46,10 @@
         public class Exit : UnityEvent { }
         [System.Serializable]
         public class NoFlickEvent : UnityEvent { }
+        [System.Serializable]
+        public class FlickReadyEvent : UnityEvent { }
+        [System.Serializable]
+        public class FlickReadyCancelEvent : UnityEvent { }
         /// <summary>
         /// Carries one gesture from press through drag, release and exit; only OnPointerDown resets
         /// it.
@@ -45,6 +60,12 @@
         /// Only local x is compared, and strictly, so x = 150 is a flick and x = 100 is not.
         /// </summary>
         private float flickLenge = 100f;
+
+        /// <summary>
+        /// Whether the last pointer position of the current long tap was past flickLenge. Only
+        /// meaningful in LongTap; each new long tap clears it.
+        /// </summary>
+        private bool isFlickReady;
 
         private enum State
         {
@@ -57,20 +78,50 @@
 
         public void OnDrag(PointerEventData Clickevent)
         {
-            if (MoveObj == null)
-            {
-                return;
-            }
-
-            switch (state)
-            {
-                case State.LongTap:
-                    Vector2 local = Vector2.zero;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(FlickParent, Clickevent.position, canvas.worldCamera, out local);
-                    // Y is pinned to 0, so MoveObj only slides horizontally.
-                    MoveObj.transform.localPosition = new Vector2(local.x, 0);
-                    break;
-                default: break;
+            if (state != State.LongTap)
+            {
+                return;
+            }
+
+            Vector2 local = GetFlickPoint(Clickevent);
+            if (MoveObj != null)
+            {
+                // Y is pinned to 0, so MoveObj only slides horizontally.
+                MoveObj.transform.localPosition = new Vector2(local.x, 0);
+            }
+            UpdateFlickReady(local.x);
+        }
+
+        /// <summary>
+        /// Pointer position in FlickParent's local space, which is where flicks are measured.
+        /// </summary>
+        private Vector2 GetFlickPoint(PointerEventData eventData)
+        {
+            Vector2 local = Vector2.zero;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(FlickParent, eventData.position, canvas.worldCamera, out local);
+            return local;
+        }
+
+        /// <summary>
+        /// Compares the position with the flick threshold and raises an event only when the
+        /// pointer has changed sides since the last call.
+        /// </summary>
+        private void UpdateFlickReady(float localX)
+        {
+            bool ready = localX > flickLenge;
+            if (ready == isFlickReady)
+            {
+                return;
+            }
+
+            isFlickReady = ready;
+            if (ready)
+            {
+                onFlickReady.Invoke();
+            }
+            else
+            {
+                onFlickReadyCancel.Invoke();
             }
         }
 
@@ -89,24 +140,33 @@
                 onLongtap.Invoke();
             }
 
-            if (MoveObj == null)
-            {
-                return;
-            }
-
-            // Moves MoveObj to where the press landed, so a drag starts from that point.
-            Vector2 local = Vector2.zero;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(FlickParent, Clickevent.position, canvas.worldCamera, out local);
-            MoveObj.transform.localPosition = new Vector2(local.x, 0);
+            if (MoveObj == null && state != State.LongTap)
+            {
+                return;
+            }
+
+            Vector2 local = GetFlickPoint(Clickevent);
+            if (MoveObj != null)
+            {
+                // Moves MoveObj to where the press landed, so a drag starts from that point.
+                MoveObj.transform.localPosition = new Vector2(local.x, 0);
+            }
+
+            if (state == State.LongTap)
+            {
+                // A press that lands past the threshold is already a flick if released in place.
+                isFlickReady = false;
+                UpdateFlickReady(local.x);
+            }
         }
 
         public void OnPointerUp(PointerEventData Clickevent)
         {
             if (gameObject.GetActive() && state == State.LongTap)
             {
-                Vector2 local = Vector2.zero;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(FlickParent, Clickevent.position, canvas.worldCamera, out local);
-                if (local.x > flickLenge)
+                // The pointer may have moved since the last drag, so the release position decides.
+                UpdateFlickReady(GetFlickPoint(Clickevent).x);
+                if (isFlickReady)
                 {
                     state = State.Flick;
                     onFlick.Invoke();
@@ -132,9 +192,9 @@
             // click.
             if (gameObject.GetActive() && state == State.LongTap)
             {
-                Vector2 local = Vector2.zero;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(FlickParent, eventData.position, canvas.worldCamera, out local);
-                if (local.x > flickLenge)
+                // As on release, the position at which the pointer left decides.
+                UpdateFlickReady(GetFlickPoint(eventData).x);
+                if (isFlickReady)
                 {
                     state = State.Flick;
                     onFlick.Invoke();
